When the city allocation screen hides an item because it has no federal amount to split, it also resets that item's city box to "0". If the box held a city amount from earlier, the amount disappears without any sign, and the user may not learn that a figure they entered is gone. The screen should tell the user which city amounts it has reset and how much each one was, in a notice placed so that it covers neither the rows nor the button. When nothing other than zero is reset, the screen should look as it does today.

DisableControls hides an item's controls, ending with its city box, and then sets the box text to "0". The comment there gives the purpose: a hidden item must not keep a value from an earlier load or entry. That purpose is sound, because a city share of a federal amount that does not exist makes no sense. The trouble is that the old text is overwritten without being looked at, so a real amount and an empty box are treated alike.

Take a city wages box that holds 1200 while the federal wages no longer earn a row. At present the row is hidden, the box becomes "0", and nothing on the screen mentions 1200. With the change the row is still hidden and the box still becomes "0", but a notice under the rows lists the wages description followed by $1,200. If the box holds "0" or is empty, nothing is recorded and no notice appears.

DisableControls is the right place to capture the amount. It is the last point where the old text still exists, and it already has the item's description label in lblControl, so every hidden item is covered without a second list of names. I considered comparing the stored row with the federal labels while loading. That would repeat the decision about which items get a row, and the two copies could drift apart.

The box is a masked edit control, so its text may contain a dollar sign, commas or something that is not a number at all. I don't want a notice to introduce a new exception into the layout, so I strip the "$" and use double.TryParse, which accepts grouping commas and simply returns false for text it cannot read. FormatStringAsElrevan would be the obvious helper, but it converts with Convert.ToDouble, which throws on such text. Negative amounts count too, because a loss the user allocated is just as easy to miss, so the test is for anything other than 0.

For the display I considered a message box and rejected it. The layout probably runs while the control is being constructed, and a modal dialog there would block the surrounding screen before it appears. The PA and OH city screens both create this control directly, so they would both be held up. A label on the control itself informs the user without demanding a click.

Reusing lblErrorMsg is tempting, but it already carries the message for a screen with no income or adjustment, and both situations can occur together. In fact a screen with no federal amounts at all is where the most city amounts can be lost. I therefore create a separate label the first time it is needed and copy the font and colour of lblErrorMsg so that the two look related. Its X comes from lblAdjHead, which keeps it in line with the adjustment heading.

Vertical placement needs care in two cases. Normally intYpos is already just below the last row, so the notice can start there. When there are no rows, lblErrorMsg sits at intYpos, so the notice has to start below it, and I add that label's height plus 5 pixels first. I only do this when there is something to report, so an empty screen without lost amounts keeps its current layout.

After placing the notice I advance intYpos by its PreferredHeight, before the Save and Continue button is positioned. PreferredHeight is safer than Height here, because an auto-sized label may not be resized yet while layout is suspended. Suppose the rows end at 356. Without a notice, 356 is below 375 and the button goes to 406 as now. With a notice 39 pixels high, intYpos becomes 395 and the button goes to 445, clear of the text. The comment above the button speaks only of rows, so it has to mention the notice as well.

The recorded text must be emptied at the start of each layout run, otherwise a second run would repeat old items. A second run also finds the boxes already at "0", so it has nothing to report and hides the label. That means the notice describes the latest run only, which I think is acceptable. It still has to be checked that the stored city amounts are loaded before the layout runs, since only amounts already in the boxes can be noticed.

A test should store a nonzero city amount for an item with no federal amount, and check that the box reads zero and that the notice contains the item's description and the grouped amount. A second case should use only zero city amounts, and expect no notice and an unchanged button position. A third should have no federal amounts at all plus one stored city amount, and check that the existing message stays and that the notice starts below it.

@@ -298,6 +298,9 @@
             // flags then decide the column headings and the empty-screen message.
             int intIncFlag = 0, intAdjFlag = 0;
 
+            // DisableControls adds to this text during the run, so it starts empty each time.
+            strClearedCityItems = "";
+
             // Business income, capital gain, other gain, supplemental income, farm loss and other
             // income count when they are non-zero, so losses qualify. The other income items count
             // only when positive. These tests must stay in step with the per-row tests below, or a
@@ -363,7 +366,8 @@
 			else
 			{
 				// A hidden row also has its city box reset to "0". A stored city amount for an
-				// item with no federal amount is therefore cleared from the box.
+				// item with no federal amount is therefore cleared from the box, and
+				// DisableControls records it for the notice under the rows.
 				DisableControls(Convert.ToString(lblFedWages.Name.Substring(6)));
 			}
 			
@@ -665,9 +669,12 @@
 				DisableControls(Convert.ToString(lblFedOtherAdj.Name.Substring(6)));
 			}
 
-			// The button has a floor position: if the rows end above Y 375, it sits at the fixed Y
-			// of 406. Otherwise it goes 50 pixels below the last row; for example, intYpos 400
-			// puts it at 450.
+			// Must run before the button is placed, because the notice moves intYpos down.
+			ShowClearedCityNotice(intIncFlag == 0 && intAdjFlag == 0);
+
+			// The button has a floor position: if the rows and the notice end above Y 375, it sits
+			// at the fixed Y of 406. Otherwise it goes 50 pixels below them; for example, intYpos
+			// 400 puts it at 450.
 			if (intYpos < 375)
 			{
 				cmdJALVOTIXSaveandContinue.Location = new Point(cmdJALVOTIXSaveandContinue.Location.X, 406);
@@ -740,12 +747,62 @@
             dynamicControl = "txtCity" + controlName;
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)Controls[dynamicControl];
             txtControl.Visible = false;
+
+            // A nonzero amount is recorded before it is overwritten, so that the user can be told.
+            // TryParse accepts commas and skips empty or unreadable mask text without throwing.
+            double dblCityAmount = 0.0;
+            if (double.TryParse(txtControl.Text.Replace("$", ""), out dblCityAmount) && dblCityAmount != 0)
+            {
+                strClearedCityItems += Environment.NewLine + lblControl.Text.Trim() + "  $" + FormatElrevanAsString(dblCityAmount.ToString());
+            }
+
             // Setting the text to "0" means a hidden item's city box holds zero rather than a
             // value left from an earlier load or entry.
             txtControl.Text = "0";
         }
 
         /// <summary>
+        /// City amounts cleared by the current showControls run, one per line
+        /// </summary>
+        private string strClearedCityItems = "";
+
+        // Created the first time there is a cleared amount to report.
+        private Label lblClearedCity = null;
+
+        /// <summary>
+        /// Used to list the cleared City amounts under the rows
+        /// </summary>
+        /// <param name="blnNoRows"></param>
+        private void ShowClearedCityNotice(bool blnNoRows)
+        {
+            if (strClearedCityItems == "")
+            {
+                if (lblClearedCity != null)
+                    lblClearedCity.Visible = false;
+                return;
+            }
+
+            if (lblClearedCity == null)
+            {
+                lblClearedCity = new Label();
+                lblClearedCity.Name = "lblClearedCity";
+                lblClearedCity.AutoSize = true;
+                lblClearedCity.Font = lblErrorMsg.Font;
+                lblClearedCity.ForeColor = lblErrorMsg.ForeColor;
+                Controls.Add(lblClearedCity);
+            }
+
+            // With no rows, lblErrorMsg already sits at intYpos, so the notice starts below it.
+            if (blnNoRows)
+                intYpos = intYpos + lblErrorMsg.Height + 5;
+
+            lblClearedCity.Text = "City amounts set to $0 (no federal amount to allocate):" + strClearedCityItems;
+            lblClearedCity.Location = new Point(lblAdjHead.Location.X, intYpos);
+            lblClearedCity.Visible = true;
+            intYpos = intYpos + lblClearedCity.PreferredHeight;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing"></param>
